When a caller asks MCStatAttributeObject for only some attributes and leaves out Index, through Get or any GetBulk form, the selection goes out exactly as given and the key is never requested. The objects built from the answer then cannot say which entry they stand for, and Index has no setter to repair that. Any narrower selection should always bring the key back too. Calls that give no selection, or that already name Index, must ask for what they ask for today, and the caller's own array must stay untouched.

The class wraps one entry that is identified by Index, and GetKeyAttributes says so by returning a list with that single name. Both fetch paths let the caller narrow what comes back: Get through its attributes params array, the four-argument GetBulk through iAttributes. Both hand that array on exactly as it arrives. Nothing between the caller and the internal fetch call looks at whether the key is among the requested names.

That matters most in bulk. A call to GetBulk with iAttributes holding only "AttrID" passes exactly that one name to GetBulkInternal, and each node list that comes back is wrapped in its own object. If the answer carries only what was asked for, which is the point of a selection, the caller ends up with a list of attribute ids and no way to tell which entry each belongs to. Reading Index on one of them probably fails or gives a meaningless value.

Get has the same gap in a less obvious form. For iIndex 7 and the single attribute "ReportState", it builds the filter {"Index": "7"} and passes the selection {"ReportState"}. The caller knows it asked for 7, but the filter only picks the entry, while the selection describes what is read back. The object itself therefore probably does not hold its key, and code that receives it later, away from the original call, has lost it.

The gap cannot be closed afterwards from outside. The header comment says the two properties that are not the key have setters, and the comment on Index says it has none because it is the key. That is right, since a key should not be reassigned, but it means an object fetched without Index stays that way. If the base class uses GetKeyAttributes to address the entry when a changed value is written back, as its name suggests, such an object is also unfit for saving.

The cause, then, is that the class knows its key but never applies that knowledge to the request. I want the fetch methods to complete a selection before it is forwarded. With the new lines, {"AttrID"} in bulk goes out as {"AttrID", "Index"}, and Get for 7 with {"ReportState"} sends {"ReportState", "Index"} next to the unchanged filter {"Index": "7"}. The completion lives in one private static method, IncludeKeyAttributes, so the two paths cannot drift apart.

One alternative is to reject a selection without the key by throwing. That would make the mistake loud, but it would also break calls that are legitimate today, such as a caller who only wants to count or collect AttrID values. Requesting one extra attribute costs little and leaves those callers working. Another is to document that callers must always name Index, which leaves every call site to remember a rule the class can enforce for itself.

Completing the selection in the base class looks attractive too, but the calls here pass only the connection, the selection, the filter and the type strings, plus the async flag in bulk. None of those says which attribute is the key, and GetKeyAttributes is an instance method, so static fetch code has no object to ask before the answer arrives. Solving it there would mean changing shared signatures for a problem that this class can settle with what it already knows.

The same instance-versus-static split affects how I write it here. IncludeKeyAttributes is static and cannot call GetKeyAttributes, and I do not want the key named in two separate places. I therefore put it in a private array, KEY_ATTRIBUTES, and let both methods read from that. GetKeyAttributes still returns a fresh list on each call, holding the single name Index, so whoever receives it can change it without affecting the shared array.

Declaration order needs care. Static initializers run in textual order, so an array that reads ATTRIBUTE_Index has to stand below that field, or it would capture null and the selection would be completed with a null name. I place it directly after the last ATTRIBUTE_ constant and say why in its comment, because nothing in the compiler would complain if someone moved it up.

Not every argument should be completed. A null iAttributes is what a bulk caller passes when it has no selection, and a params array is empty when Get is called with the index alone. Turning either into {"Index"} would shrink the request to the key, the opposite of what is wanted. Both therefore go through as the same reference they came in as. I leave their meaning to the internal methods, just as it is now.

When the selection already contains Index, nothing is added, so {"Index", "AttrID"} goes out with the same two names in the same order. A missing key is appended at the end, which keeps the caller's names in their given positions. I compare names exactly, as List.Contains does for strings; a differently cased "index" is not the attribute name this class uses, so the proper name is still appended. The work happens on a copy, because writing into or replacing an array the caller may reuse would be a surprising side effect.

The one difference a caller can notice is that a narrowed request now also asks for Index, so objects from such a request can carry one attribute more than was named. That is the purpose of the change. One thing still has to be checked in the base class: if GetInternal already adds the filter names to the selection, Get would name Index twice in the request. I expect it does not, as the filter and the selection are passed as separate arguments.

A test should capture the attributes that reach the internal calls, or work on a canned answer that honours the selection. It should pin down that {"AttrID"} becomes {"AttrID", "Index"} in both Get and GetBulk, that a selection naming Index is neither reordered nor doubled, and that null and empty selections stay null and empty. It should also confirm that the caller's array has its original length afterwards, and that GetKeyAttributes returns a separate list each time. Finally, reading Index on an object from a narrowed bulk fetch should give the entry's own number.

@@ -2,6 +2,8 @@
  * Wraps one object-attribute entry of type MCStats, subtype ObjAttr, keyed by Index. Get builds an
  * Index filter and hands it to GalnorenObject.GetInternal, while each GetBulk overload funnels
  * into the four-argument form, which wraps every node list from GetBulkInternal in a new instance.
+ * Both paths complete a caller's attribute selection with the key, so that an object fetched with
+ * only some of its attributes can still tell which entry it stands for.
  * Properties read AttrID, Index and ReportState as uint, and the two that are not the key have
  * setters.
  */
@@ -29,6 +31,13 @@
         public static readonly string ATTRIBUTE_Index = "Index";
         public static readonly string ATTRIBUTE_ReportState = "ReportState";
 
+        /// <summary>
+        /// The attributes that identify one entry, read by GetKeyAttributes and by the fetch methods.
+        /// Static initializers run in textual order, so this has to stay declared below
+        /// ATTRIBUTE_Index; if it moved above, its entry would be null.
+        /// </summary>
+        private static readonly string[] KEY_ATTRIBUTES = new string[] { ATTRIBUTE_Index };
+
         protected override String GetObjectType()
         {
             return OBJECT_TYPE;
@@ -38,16 +47,38 @@
             return OBJECT_SUBTYPE;
         }
         /// <summary>
-        /// Returns a new one-entry list naming Index, the same attribute Get filters on.
+        /// Returns a new one-entry list naming Index, the same attribute Get filters on. It is a copy
+        /// of KEY_ATTRIBUTES, so changing the list does not change the shared array.
         /// </summary>
         protected override List<String> GetKeyAttributes()
         {
-            List<String> keyAttributes = new List<String>(1);
+            return new List<String>(KEY_ATTRIBUTES);
+        }
 
-            // KEY = ATTRIBUTE_Index;
-            keyAttributes.Add(ATTRIBUTE_Index);
+        /// <summary>
+        /// Completes a caller's attribute selection with the key attributes it leaves out.
+        /// Example: {"AttrID"} gives {"AttrID", "Index"}, while {"Index", "AttrID"} keeps its names
+        /// and their order. The caller's array is never written to.
+        /// </summary>
+        private static String[] IncludeKeyAttributes(String[] iAttributes)
+        {
+            // Null or empty means that the caller made no selection. Adding the key here would
+            // turn that into a request for the key alone, so it is handed back as it came.
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return iAttributes;
+            }
 
-            return keyAttributes;
+            List<String> selection = new List<String>(iAttributes);
+            foreach (String keyAttribute in KEY_ATTRIBUTES)
+            {
+                if (!selection.Contains(keyAttribute))
+                {
+                    selection.Add(keyAttribute);
+                }
+            }
+
+            return selection.ToArray();
         }
 
 
@@ -61,7 +92,8 @@
 
         /// <summary>
         /// Example: iIndex 7 gives filter {"Index": "7"}; attributes is params, so it may be empty,
-        /// and it is forwarded to GetInternal as given.
+        /// and then it is forwarded to GetInternal as given. A selection that leaves Index out is
+        /// forwarded with Index appended, so the returned object holds its own key.
         /// </summary>
         public static MCStatAttributeObject Get(StorageCenter iSystemCom, UInt32 iIndex, params String[] attributes)
         {
@@ -69,16 +101,22 @@
             Dictionary<String, String> objectAttributesFilter = new Dictionary<String, String>(1);
             objectAttributesFilter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
 
-            return GalnorenObject.GetInternal<MCStatAttributeObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, objectAttributesFilter, attributes);
+            // The filter only picks the entry, the selection says what is read back from it
+            String[] requestedAttributes = IncludeKeyAttributes(attributes);
+
+            return GalnorenObject.GetInternal<MCStatAttributeObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, objectAttributesFilter, requestedAttributes);
         }
         /// <summary>
         /// Null iAttributes or iFilter pass through unchanged; the result is a new list, empty when
-        /// GetBulkInternal yields nothing.
+        /// GetBulkInternal yields nothing. A selection in iAttributes that leaves Index out is
+        /// requested with Index appended, as the entries could not be told apart without it.
         /// </summary>
         public static List<MCStatAttributeObject> GetBulk(StorageCenter iSystemCom, String[] iAttributes, Dictionary<String, String> iFilter, bool iDoAsync)
         {
+            String[] requestedAttributes = IncludeKeyAttributes(iAttributes);
+
             List<MCStatAttributeObject> objects = new List<MCStatAttributeObject>();
-            foreach (XmlNodeList dataNode in GalnorenObject.GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY))
+            foreach (XmlNodeList dataNode in GalnorenObject.GetBulkInternal(iSystemCom, requestedAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY))
             {
                 objects.Add(new MCStatAttributeObject(dataNode));
             }
@@ -119,7 +157,8 @@
         }
 
         /// <summary>
-        /// Key attribute, so it has no setter.
+        /// Key attribute, so it has no setter. Get and GetBulk request it along with any selection
+        /// of attributes, because an object fetched without it could not be given it later.
         /// </summary>
         public UInt32 Index
         {
